When the stock picker asks which stock ids are still open between a party and our own firm, the list includes every stock on a document as soon as any single line of that document is short. A document whose lines are all delivered except one still offers all of its stocks, so the user has to guess which ones are really outstanding. Callers need a way to ask for only the stocks whose own lines are still not covered by follow-up documents. Today's behaviour must stay the default for existing callers.

GetSelectStockModels loads the documents of one type between a party and the own firm, with their lines and child documents. It keeps the documents for which HasShortfallForTypes returns true. Then it flattens all lines of the kept documents, drops lines without a Work, and groups by Work.StockId. The summary comment says this plainly: once a document qualifies, every line with a Work adds its stock id, not only the lines that fall short. The shortfall decision is made per document, but the result is built per line. So a fully covered line rides along with a short sibling line.

The cause lies in how HasShortfallForTypes is written. It builds the follow-up lines and answers "is any line short" in a single method. The per-line answer is computed inside Any and then thrown away, so the caller has nothing to filter individual lines with. To return only the short lines, the per-line test has to be usable on its own.

I want to keep the current behaviour as the default, because the method has existing callers that expect the document-level semantics. So I add an optional boolean parameter, onlyShortLines, defaulting to false. Existing calls with two arguments compile unchanged and get exactly the same list. A caller that wants the narrower list passes true. I could change the default instead, but that would silently change what every current picker shows. A separate method would duplicate the whole query with its long Include chain. The optional flag avoids both problems.

In the pipeline, the Where on HasShortfallForTypes stays as it is. A document with no shortfall contributes nothing in either mode, and keeping that filter first means the narrower mode only looks at documents that already qualify. The SelectMany then picks its source by the flag: with the flag off it is t.TDetails, exactly as now; with it on it is a new helper, GetShortLines, which returns only the lines of the document that are still short. The Work null check, the grouping by Work.StockId and the projection to SelectStockModel are untouched, so order and shape of the result follow the same rules as before.

To share logic between the document test and the line filter, I split HasShortfallForTypes into two private helpers. GetFollowUpLines collects the lines of non-deleted child documents whose DocType name is in the given list, treating a null TDetails as no lines. IsLineShort compares one line's Quantity with the summed Quantity of follow-up lines that match on both StockId and WorkId. HasShortfallForTypes becomes "any line is short" over these helpers, and GetShortLines becomes "where line is short". The comments describing the filtering of children and the matching rule move with the code they describe, so they stay true. The example of 10 against 4 and 3 still holds for IsLineShort.

The follow-up list is built twice for a document in the narrow mode: once in the document filter and once in GetShortLines. I accept that. The data is already in memory after ToList, the lists are per document and small, and the duplication keeps the existing filter intact instead of folding everything into one harder-to-read lambda. GetShortLines materializes its result with ToList so that the lazy Where does not re-evaluate over the follow-up list later inside the grouping.

Take a concrete example. There is one matching document with line A for stock S1, quantity 10, and line B for stock S2, quantity 5. Follow-up documents of the right types carry 4 and 3 for S1 and the same work, and 5 for S2 and the same work. A is short because 10 is greater than 7. B is not, because 5 is not greater than 5. Under the present code the document qualifies and both S1 and S2 come back. Under the new code with the flag left false, the result is again S1 and S2. With the flag true, only S1 comes back.

Second example: the same document, but the S1 follow-ups now total 10. No line is short, so HasShortfallForTypes rejects the document and the result is empty in both modes, as today. A third case is a short line whose Work is null. It passes GetShortLines but is still dropped by the existing Work null check, so it adds nothing. That matches how such lines are treated in the default mode.

One subtlety I leave alone. Matching in IsLineShort uses the line's own StockId, while grouping uses Work.StockId. These are probably the same value for a given line, but the method has always mixed them, and changing either side would alter results in the default mode too. The new mode uses the same matching rule as the existing shortfall check, so both modes agree on what "short" means.

Besides the signature and the pipeline, some comments need updating. The file header describes how lines are grouped, and the method summary states that all lines of a qualifying document count. Both get a sentence about the new option so they are no longer incomplete. The comment above the query about materializing for the in-memory shortfall check stays accurate, and I add a note above the shortfall filter on how the line source is chosen. Because the parameter is optional, the lines calling the sibling methods LoadCombox.ValidateCode and GetSelectParties are unaffected.

A test should pin down four things. First, with the flag false the result equals today's for a document with one short and one covered line, giving both stock ids. Second, with the flag true only the short line's stock id comes back. Third, a fully covered document yields nothing in either mode. Fourth, deleted children and children of other DocType names still do not count as coverage in the narrow mode. A further case worth checking is two short lines with the same stock in one document: they should yield a single entry because of the grouping.

@@ -3,7 +3,8 @@
  * have lines not covered by their follow-up documents. GetSelectStockModels finds the own firm's
  * entity id and uses isActive to pick a document type and two follow-up types. It loads the
  * matching documents with their lines and child documents, keeps those that HasShortfallForTypes
- * accepts, and groups their lines by stock id.
+ * accepts, and groups their lines by stock id. Optionally only the lines that still fall short
+ * are grouped, so that fully covered stocks of a qualifying document are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,10 @@
         /// <summary>
         /// Once a document qualifies, every one of its lines that has a Work adds that Work's
         /// StockId, not only the lines that fall short; grouping keeps each stock id once.
+        /// With onlyShortLines set, a qualifying document adds only the stock ids of its lines
+        /// that are themselves not yet covered by the follow-up documents.
         /// </summary>
-        public static List<SelectStockModel> GetSelectStockModels(string partyId, bool isActive)
+        public static List<SelectStockModel> GetSelectStockModels(string partyId, bool isActive, bool onlyShortLines = false)
         {
             // A null or empty party id returns an empty list before any database context is
             // opened.
@@ -81,8 +84,12 @@
                     .AsSplitQuery()
                     .ToList()
 
+                    // A document without any shortfall adds nothing in either mode; a qualifying
+                    // one adds all of its lines, or only its short lines when onlyShortLines is set.
                     .Where(t => HasShortfallForTypes(t, followUpDocTypeNames))
-                    .SelectMany(t => t.TDetails)
+                    .SelectMany(t => onlyShortLines
+                        ? GetShortLines(t, followUpDocTypeNames)
+                        : t.TDetails)
                     .Where(td => td.Work != null)
                     .GroupBy(td => td.Work.StockId)
                     .Select(g => new SelectStockModel
@@ -99,19 +106,44 @@
         /// </summary>
         private static bool HasShortfallForTypes(Transactions t, string[] docTypeNames)
         {
+            var followUps = GetFollowUpLines(t, docTypeNames);
+            return t.TDetails.Any(d => IsLineShort(d, followUps));
+        }
+
+        /// <summary>
+        /// The lines of the document that are not yet covered by the lines of its follow-up
+        /// documents of the given types (same stock and work).
+        /// </summary>
+        private static IEnumerable<TransactionDetails> GetShortLines(Transactions t, string[] docTypeNames)
+        {
+            var followUps = GetFollowUpLines(t, docTypeNames);
+            return t.TDetails.Where(d => IsLineShort(d, followUps)).ToList();
+        }
+
+        /// <summary>
+        /// All lines of the document's follow-up documents of the given types.
+        /// </summary>
+        private static List<TransactionDetails> GetFollowUpLines(Transactions t, string[] docTypeNames)
+        {
             // Deleted children and children of other types are skipped, and a child with null
             // TDetails adds no lines.
-            var followUps = t.ChildTransactions
+            return t.ChildTransactions
                 .Where(c => !c.IsDeleted && c.DocType != null && docTypeNames.Contains(c.DocType.TypeName))
                 .SelectMany(c => c.TDetails ?? new List<TransactionDetails>())
                 .ToList();
+        }
 
+        /// <summary>
+        /// True when the line's quantity exceeds the summed quantity of the matching follow-up lines.
+        /// </summary>
+        private static bool IsLineShort(TransactionDetails d, List<TransactionDetails> followUps)
+        {
             // Follow-up lines count only when their StockId and WorkId both match. For example, a
             // line of 10 against matching follow-up lines of 4 and 3 sums to 7, so the method
             // returns true. A line with no match is compared against 0.
-            return t.TDetails.Any(d => d.Quantity > followUps
+            return d.Quantity > followUps
                 .Where(c => c.StockId == d.StockId && c.WorkId == d.WorkId)
-                .Sum(c => c.Quantity));
+                .Sum(c => c.Quantity);
         }
     }
 }
